The upgrade script for this version is one enormous line of SQL, so nobody can easily see which statements it runs or review a change to one of them. Make it readable statement by statement, while the SQL sent to the database stays exactly the same.

G_STR_SCRIPT holds two guarded blocks in a single literal: one registers the INF_MOVIMIENTOSARTICULO option, the other creates MAE_Articulos_Diario and its four foreign keys. The comment above it talks about insert order and about the table coming before its keys, but checking that means scrolling sideways through thousands of characters. The five PRV_Opcion_Objeto_Permiso inserts differ only in idPermiso (3, 6, 7, 8 and 9), which is just what gets lost in such a line. I want one literal per statement, joined with +, with the column list split between keys and totals, and each END on its own line so the extent of both guards shows. A verbatim string would look cleaner still, but it would put line breaks and indentation into the SQL. The list of versions takes this field as a plain string alongside the version and type, so I prefer to keep its value identical. Joining literals with + is folded at compile time, so the field is still initialised with one constant string.

The risk is in the joints. If a separating space is dropped, two statements run together, so each piece carries its own trailing spaces. Between the inserts for 3 and 6 the text reads "NULL,NULL,1) INSERT INTO" with one space, and after the insert for 9 it reads "NULL,NULL,1)  END  IF not exists" with two; both come out the same under the new form. The final "END " keeps its single trailing space. Collapsing the five inserts into one statement would be shorter, but it would change the SQL itself, so I leave them alone. The comment's warning about a rerun repeating the detail row also stays true, since the order does not move. A check should compare the whole string with its present value, character by character, including the accents in "Movimientos de artículo".

@@ -17,6 +17,23 @@
         /// foreign keys, and the keys need MAE_Articulos, GEN_Delegaciones, GEN_Almacenes and
         /// MAE_Ubicaciones to exist already. idUbicacion is the only nullable reference.
         /// </summary>
-        public static string G_STR_SCRIPT = "IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'INF_MOVIMIENTOSARTICULO' ) BEGIN INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('INF_MOVIMIENTOSARTICULO','Movimientos de artículo','Movimientos de artículo','Movimientos de artículo','Movimientos de artículo', NULL) INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('INF_MOVIMIENTOSARTICULO','Selsaro_Informes','Movimientos de artículo',1,GETDATE()) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',3, NULL,NULL,1) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',6, NULL,NULL,1) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',7, NULL,NULL,1) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',8, NULL,NULL,1) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',9, NULL,NULL,1)  END  IF not exists  (  SELECT *  FROM INFORMATION_SCHEMA.TABLES  WHERE TABLE_NAME = 'MAE_Articulos_Diario'  )  BEGIN  CREATE TABLE MAE_Articulos_Diario  (  [id] [bigint] IDENTITY (1,1) NOT NULL,  [idArticulo] [bigint] NOT NULL,  [fecha] [datetime] NOT NULL,  [idDelegacion] [bigint] NOT NULL,  [idAlmacen] [bigint] NOT NULL,  [idUbicacion] [bigint]  NULL,  [total_Inventario] [decimal] (18,3) NOT NULL,  [total_VariacionExistencias] [decimal] (18,3) NOT NULL,  [total_Ventas] [decimal] (18,3) NOT NULL,  [total_EntradasMercancia] [decimal] (18,3) NOT NULL,  [total_EntradasFabricacion] [decimal] (18,3) NOT NULL,  [total_SalidasFabricacion] [decimal] (18,3) NOT NULL,  [total_Cargas] [decimal] (18,3) NOT NULL,  [total_Descargas] [decimal] (18,3) NOT NULL,  CONSTRAINT[PK_MAE_Articulos_Diario] PRIMARY KEY CLUSTERED  (  [id] ASC  )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]  ) ON[PRIMARY]  ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Articulos] FOREIGN KEY([idArticulo]) REFERENCES MAE_Articulos ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Articulos]  ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Delegaciones] FOREIGN KEY([idDelegacion]) REFERENCES GEN_Delegaciones ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Delegaciones]  ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Almacenes] FOREIGN KEY([idAlmacen]) REFERENCES GEN_Almacenes ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Almacenes]  ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Ubicaciones] FOREIGN KEY([idUbicacion]) REFERENCES MAE_Ubicaciones ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Ubicaciones]  END ";
+        public static string G_STR_SCRIPT = "IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'INF_MOVIMIENTOSARTICULO' ) BEGIN " +
+            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('INF_MOVIMIENTOSARTICULO','Movimientos de artículo','Movimientos de artículo','Movimientos de artículo','Movimientos de artículo', NULL) " +
+            "INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('INF_MOVIMIENTOSARTICULO','Selsaro_Informes','Movimientos de artículo',1,GETDATE()) " +
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',3, NULL,NULL,1) " +
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',6, NULL,NULL,1) " +
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',7, NULL,NULL,1) " +
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',8, NULL,NULL,1) " +
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('INF_MOVIMIENTOSARTICULO',9, NULL,NULL,1)  " +
+            "END  " +
+            "IF not exists  (  SELECT *  FROM INFORMATION_SCHEMA.TABLES  WHERE TABLE_NAME = 'MAE_Articulos_Diario'  )  BEGIN  " +
+            "CREATE TABLE MAE_Articulos_Diario  (  [id] [bigint] IDENTITY (1,1) NOT NULL,  [idArticulo] [bigint] NOT NULL,  [fecha] [datetime] NOT NULL,  [idDelegacion] [bigint] NOT NULL,  [idAlmacen] [bigint] NOT NULL,  [idUbicacion] [bigint]  NULL,  " +
+            "[total_Inventario] [decimal] (18,3) NOT NULL,  [total_VariacionExistencias] [decimal] (18,3) NOT NULL,  [total_Ventas] [decimal] (18,3) NOT NULL,  [total_EntradasMercancia] [decimal] (18,3) NOT NULL,  [total_EntradasFabricacion] [decimal] (18,3) NOT NULL,  [total_SalidasFabricacion] [decimal] (18,3) NOT NULL,  [total_Cargas] [decimal] (18,3) NOT NULL,  [total_Descargas] [decimal] (18,3) NOT NULL,  " +
+            "CONSTRAINT[PK_MAE_Articulos_Diario] PRIMARY KEY CLUSTERED  (  [id] ASC  )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]  ) ON[PRIMARY]  " +
+            "ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Articulos] FOREIGN KEY([idArticulo]) REFERENCES MAE_Articulos ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Articulos]  " +
+            "ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Delegaciones] FOREIGN KEY([idDelegacion]) REFERENCES GEN_Delegaciones ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Delegaciones]  " +
+            "ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Almacenes] FOREIGN KEY([idAlmacen]) REFERENCES GEN_Almacenes ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_GEN_Almacenes]  " +
+            "ALTER TABLE MAE_Articulos_Diario WITH CHECK ADD CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Ubicaciones] FOREIGN KEY([idUbicacion]) REFERENCES MAE_Ubicaciones ([id])  ALTER TABLE MAE_Articulos_Diario CHECK CONSTRAINT [FK_MAE_Articulos_Diario_MAE_Ubicaciones]  " +
+            "END ";
     }
 }
